The flow reported for a suppressor channel is a bare number, and a reader cannot tell what it stands for. A 0 may be a real setting, a flow nobody supplied, or a channel whose pump was never determined. A combined pump output with no total flow quietly shows pump A's flow instead. If pump A's flow is missing too, the whole flow assignment fails with an exception. Let callers find out, per channel, where the reported flow comes from, and let the doubly missing case give 0 like a single pump does. Flows reported today must stay the same.

SetPumpFlow takes a pump mode and four nullable flows, works out which pump output feeds each channel, and leaves one plain float per channel in PumpFlow1 and PumpFlow2. Flow2 then hands that float out when its channel is SUPPRESSOR and gives null otherwise, and Flow1 does the same for the first channel. Everything known at the moment of choosing, such as which argument was used and whether it was there at all, is lost once the float is stored.

That loss matters because several different situations end in the same number. The comment on SetPumpFlow says a null single flow is stored as 0, which is also what a genuine flow of 0 gives. The fields are floats without an initial value, so they also read 0 before SetPumpFlow has run at all. A report built on the number alone has no honest way to separate these.

The combined outputs have a subtler form of the same problem. When Total_flow is null, the branch for AB and ABC stores pump A's flow. With PUMP_AB, a null Total_flow and pumpA_flow at 0.8, the channel reports 0.8, and nothing says that this is one pump's share standing in for a total. I don't want to change that choice, since existing readers probably depend on the value, but I do want it to be recognisable.

The same branch also has a real gap. It casts pumpA_flow straight to float, and casting a null float? in C# throws InvalidOperationException. So PUMP_AB with both Total_flow and pumpA_flow null does not store a questionable number, it breaks out of SetPumpFlow. When that happens on channel 1, channel 2 is never resolved, even if its own pump has a perfectly good flow.

What I want is a small classification next to each flow. Four outcomes are useful once a pump is recognised: the total was used, a single pump's own flow was used, pump A stood in for a missing total, or nothing was supplied. A fifth member, UNKNOWN, covers the case where no flow was determined at all. I give it the value -1, because DET_PUMP and the other enums of this class that I have in mind treat UNKNOWN as a sentinel of that kind.

I considered making PumpFlow1 and PumpFlow2 nullable instead, so that a missing flow is simply null. That is the smaller idea, but it changes what Flow1 and Flow2 return in cases where they give 0 today, and it still cannot say that pump A's flow is replacing a total. The fields are internal as well, so other code in the assembly may read them as plain floats. An additional answer beside the number avoids both problems.

Another option is to derive the answer later, inside the new getters. The arguments are gone by then, though, and the getters would have to guess from the float. The decision has to be recorded while SetPumpFlow still holds the four flows, so each channel gets a private field that is assigned right after its pump output has been read.

I put the classification in one static helper that takes the resolved pump and the four flows, and call it once for each channel. It sees the value PumpControl1 or PumpControl2 returns after PumpMode has been set, so any change the mode makes to the pump output is already included. Keeping it apart from the two assignment blocks does mean that the order of preference, total first and then pump A, is expressed twice. I accept that because it leaves the existing assignments nearly alone, and tests can hold the two in step.

The helper switches on a DET_PUMP? value. A null matches none of the named cases and goes to default, which returns UNKNOWN, and so does any number without a named pump. That is right for a null pump output, because the existing comment says PumpFlow1 is left untouched then. If SetPumpFlow is called again and the pump can no longer be determined, the older number may remain, but its source goes back to UNKNOWN instead of repeating the earlier answer.

For the doubly missing combined case I replace the cast with a null-coalescing 0, in both channels. This is the one behaviour that an existing caller can notice: SetPumpFlow finishes where it used to throw. A 0 matches the documented handling of a null single flow, and it is safe to introduce because the source says NOT_SUPPLIED at the same time. Without that second answer I would be trading a loud failure for an ambiguous zero.

Two inputs show the difference. With PUMP_AB on channel 1, Total_flow null and pumpA_flow 0.8, PumpFlow1 is 0.8 both before and after, and Flow1Source now returns PUMP_A_FOR_TOTAL. With PUMP_AB and both of those null, the present line throws InvalidOperationException, while the new one stores 0, Flow1Source returns NOT_SUPPLIED, and channel 2 is still worked out afterwards.

The new getters use the same gate as the flows: they return the recorded source only when the channel's option mode is SUPPRESSOR, and null otherwise. A caller can therefore read the pair together and never find a source without a flow. On a suppressor channel before any call to SetPumpFlow, the source is UNKNOWN because the fields start there explicitly; left to the language default they would start at 0, which is NOT_SUPPLIED and would claim that a pump had been recognised.

On the calling side, the parameters object invokes SetPumpFlow separately for detector A and detector B, casting the pump mode to PUMP_MODE. The signature stays as it is, so those calls need no adjustment and each detector keeps its own sources. Any report that should show the new information has to read the new getters itself, which is a separate step. The comment on SetPumpFlow needs to mention the recorded source and the broader rule for 0.

Tests should pin each outcome on both channels: a given total, a missing total with pump A present, both missing, a single pump with its flow, and a single pump without one. A supplied flow of 0 is worth its own case, since it must read SINGLE_PUMP and not NOT_SUPPLIED. I would also check UNKNOWN before the first call, UNKNOWN after a second call whose pump output cannot be determined, and null for a channel that is not SUPPRESSOR. Last, one case should give channel 1 a combined output without flows and channel 2 a valid single pump, and confirm that channel 2 gets its flow.

@@ -834,6 +834,35 @@
         }
 
         /// <summary>
+        /// Tells which supplied value a channel's flow was taken from. Flow1 and Flow2 carry only
+        /// the number, so a 0 there needs this to be read correctly.
+        /// </summary>
+        public enum DET_FLOW_SOURCE
+        {
+            /// <summary>
+            /// No flow was determined: SetPumpFlow has not run, or the channel's pump output is
+            /// missing or not a named pump. The flow value is then 0 or left from an earlier call.
+            /// </summary>
+            UNKNOWN = -1,
+            /// <summary>
+            /// The pump output is known, but no flow was supplied for it. The flow value is 0.
+            /// </summary>
+            NOT_SUPPLIED = 0,
+            /// <summary>
+            /// The flow is the one supplied for the single connected pump.
+            /// </summary>
+            SINGLE_PUMP = 1,
+            /// <summary>
+            /// The pump output is combined and the flow is the supplied total.
+            /// </summary>
+            TOTAL = 2,
+            /// <summary>
+            /// The pump output is combined, but without a total pump A's flow stands in for it.
+            /// </summary>
+            PUMP_A_FOR_TOTAL = 3,
+        }
+
+        /// <summary>
         /// Stored in PumpMode by SetPumpFlow. Among the getters here, only TERNARY_GRADIENT changes
         /// a result.
         /// </summary>
@@ -977,9 +1006,20 @@
         internal float PumpFlow2;
 
         /// <summary>
+        /// Origin of PumpFlow1, recorded by every SetPumpFlow call. UNKNOWN until the first one.
+        /// </summary>
+        private DET_FLOW_SOURCE PumpFlow1Source = DET_FLOW_SOURCE.UNKNOWN;
+
+        /// <summary>
+        /// Channel-2 counterpart of PumpFlow1Source.
+        /// </summary>
+        private DET_FLOW_SOURCE PumpFlow2Source = DET_FLOW_SOURCE.UNKNOWN;
+
+        /// <summary>
         /// Assigns PumpMode first so the PumpControl1 and PumpControl2 reads below see the new
         /// mode. It then maps each channel's pump output to one supplied flow: AB and ABC take
-        /// Total_flow, and single pumps take their own flow, with a null single flow stored as 0.
+        /// Total_flow, or pump A's flow without a total, and single pumps take their own flow. A
+        /// flow that is not supplied is stored as 0. The origin of each flow is recorded with it.
         /// </summary>
         internal void SetPumpFlow(PUMP_MODE mode, float? pumpA_flow, float? pumpB_flow, float? pumpC_flow, float? Total_flow)
         {
@@ -987,6 +1027,10 @@
 
             // CDDのポンプ出力先設定からプローブ接続ポンプの流量を決める。
             DET_PUMP? Probe1ConnectPump = PumpControl1;
+
+            // Recorded even when no pump is found, so a flow kept from an earlier call is not
+            // reported with its old origin.
+            PumpFlow1Source = GetFlowSource(Probe1ConnectPump, pumpA_flow, pumpB_flow, pumpC_flow, Total_flow);
 
             // Null when the device gate fails or channel 1 is not SUPPRESSOR, in which case
             // PumpFlow1 is left untouched.
@@ -1004,8 +1048,8 @@
                             {
                                 // Falls back to pump A's flow when no total is given. For example,
                                 // PUMP_AB with Total_flow 1.5 stores 1.5, while Total_flow null
-                                // with pumpA_flow 0.8 stores 0.8.
-                                PumpFlow1 = (float)pumpA_flow;
+                                // with pumpA_flow 0.8 stores 0.8. With both null it stores 0.
+                                PumpFlow1 = pumpA_flow ?? 0;
                             }
                             else
                             {
@@ -1061,6 +1105,8 @@
             // on different pumps from one set of flows.
             DET_PUMP? Probe2ConnectPump = PumpControl2;
 
+            PumpFlow2Source = GetFlowSource(Probe2ConnectPump, pumpA_flow, pumpB_flow, pumpC_flow, Total_flow);
+
             if (Probe2ConnectPump != null)
             {
                 // As for channel 1, an unmatched value leaves PumpFlow2 unchanged.
@@ -1073,8 +1119,8 @@
                             if (Total_flow == null)
                             {
                                 // Same choice as channel 1: Total_flow when present, otherwise
-                                // pump A's flow.
-                                PumpFlow2 = (float)pumpA_flow;
+                                // pump A's flow, and 0 when both are null.
+                                PumpFlow2 = pumpA_flow ?? 0;
                             }
                             else
                             {
@@ -1155,6 +1201,68 @@
                     return PumpFlow2;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Origin of the value in Flow1. Null for a channel that is not SUPPRESSOR, just as Flow1
+        /// is.
+        /// </summary>
+        public DET_FLOW_SOURCE? Flow1Source
+        {
+            get
+            {
+                if (OptionMode1 == DET_OPTIONMODE.SUPPRESSOR)
+                {
+                    return PumpFlow1Source;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Second-channel counterpart, keyed on OptionMode2 and PumpFlow2Source.
+        /// </summary>
+        public DET_FLOW_SOURCE? Flow2Source
+        {
+            get
+            {
+                if (OptionMode2 == DET_OPTIONMODE.SUPPRESSOR)
+                {
+                    return PumpFlow2Source;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the flow SetPumpFlow picks for one pump output. The order of preference must
+        /// match the one used there: the total first, then pump A, for combined outputs.
+        /// </summary>
+        private static DET_FLOW_SOURCE GetFlowSource(DET_PUMP? connectPump, float? pumpA_flow, float? pumpB_flow, float? pumpC_flow, float? Total_flow)
+        {
+            switch (connectPump)
+            {
+                case DET_PUMP.PUMP_ABC:
+                case DET_PUMP.PUMP_AB:
+                    if (Total_flow != null)
+                    {
+                        return DET_FLOW_SOURCE.TOTAL;
+                    }
+                    return (pumpA_flow == null) ? DET_FLOW_SOURCE.NOT_SUPPLIED : DET_FLOW_SOURCE.PUMP_A_FOR_TOTAL;
+
+                case DET_PUMP.PUMP_A:
+                    return (pumpA_flow == null) ? DET_FLOW_SOURCE.NOT_SUPPLIED : DET_FLOW_SOURCE.SINGLE_PUMP;
+
+                case DET_PUMP.PUMP_B:
+                    return (pumpB_flow == null) ? DET_FLOW_SOURCE.NOT_SUPPLIED : DET_FLOW_SOURCE.SINGLE_PUMP;
+
+                case DET_PUMP.PUMP_C:
+                    return (pumpC_flow == null) ? DET_FLOW_SOURCE.NOT_SUPPLIED : DET_FLOW_SOURCE.SINGLE_PUMP;
+
+                // Null, UNKNOWN and unnamed values all end here.
+                default:
+                    return DET_FLOW_SOURCE.UNKNOWN;
             }
         }
 
